A menu entry that is set up incompletely in the inspector says nothing when the scene starts. An action name without a game object to receive it, or an indicator offset update without a text mesh, goes unnoticed until the menu misbehaves. Each such mistake should give a console warning at startup naming the entry and the missing setting, with valid entries behaving as before.

Start does one thing today: when textMesh is present and updateIndicatorPositionOffset is on, it computes indicatorPositionOffset.x from the text length. Both conditions sit in a single if, so an entry that asks for the update but has no text mesh is treated exactly like one that never asked. The offset keeps whatever value it had and nobody is told. The action names have a similar gap: leftActionName, rightActionName and the others are plain strings that need a holder object to be of any use, and Start never checks that the pair is complete. The mistake probably only surfaces when the menu tries to send the message, far from the entry that caused it.

I want the report to come from the entry itself, because it knows its own name and which field is empty. A warning fits better than an exception: a half-configured entry may still be usable for navigation, and throwing in Start would turn a setup slip into a harder failure. The name-without-holder rule is the same for the main, selection, left and right actions, so one small helper taking the holder, the method name and the field name keeps the wording consistent. For the offset I split the condition, so that the flag decides whether anything is expected and the text mesh decides between computing and warning.

An empty or null action name means that no call is wanted, so it has to stay silent; string.IsNullOrEmpty covers entries built from code as well. I leave a holder without a name alone, since that is harmless here. If both left and right names are set without a holder, two warnings appear, one per method. Scene code I know of sets actionHolder and actionName together, so those entries stay quiet. Whether any existing scene deliberately leaves a holder empty still has to be checked, but the cost would only be a console line.

Take an entry called Play with actionName "StartGame" and no actionHolder: at present Start passes over it silently, while afterwards it warns that actionHolder is not set, so 'StartGame' cannot be called. An entry with the flag on and a four-character text gets x = -1.75 both before and after. Tests should pin down that value, one warning for each missing piece, an unchanged offset when the text mesh is absent, and no warning when the names are empty.

@@ -37,12 +37,29 @@
 	public string leftActionName;                       // the name of the method to call when pressing left input and no next menu entry is set to left
 	public string rightActionName;                      // the name of the method to call when pressing right input and no next menu entry is set to right
 
+	// Warns when a method name is set without the game object that should receive the call
+	void WarnIfHolderMissing(GameObject holder, string methodName, string holderField)
+	{
+		if (!holder && !string.IsNullOrEmpty(methodName))
+			Debug.LogWarning("Menu entry '" + name + "': " + holderField + " is not set, so '" + methodName + "' cannot be called.");
+	}
+
 	// Use this for initialization
 	void Start()
 	{
 		// Moves the indicator left as the text gets longer, e.g. 10 characters gives x = -(2.5 +
 		// 0.75) = -3.25.
-		if (textMesh && updateIndicatorPositionOffset)
-			indicatorPositionOffset.x = -((textMesh.text.Length/2.0f) * 0.5f + 0.75f);
+		if (updateIndicatorPositionOffset)
+		{
+			if (textMesh)
+				indicatorPositionOffset.x = -((textMesh.text.Length/2.0f) * 0.5f + 0.75f);
+			else
+				Debug.LogWarning("Menu entry '" + name + "': textMesh is not set, so the indicator position offset cannot be updated.");
+		}
+
+		WarnIfHolderMissing(actionHolder, actionName, "actionHolder");
+		WarnIfHolderMissing(onSelectActionHolder, onSelectActionName, "onSelectActionHolder");
+		WarnIfHolderMissing(leftRightActionHolder, leftActionName, "leftRightActionHolder");
+		WarnIfHolderMissing(leftRightActionHolder, rightActionName, "leftRightActionHolder");
 	}
 }
